An extra-buttons update delivers each button with a show flag and a weight, but gives only the raw list, which may be null. Anyone drawing the buttons has to filter and order them alone, so two places can easily disagree. Let the update itself supply the buttons to show, heaviest first, with ties in received order, and an empty result when there is no list. The message and its received list must stay as they are.

Each button item carries bShow and weight as plain auto-properties, and the update that holds the items exposes them only through vButtonList. ReadFrom casts whatever the stream returns to a list and stores it there, so the consumer gets hidden buttons mixed with shown ones, in the order they arrived. The property also has no initializer, so a fresh update has a null list until something sets it. Nothing around these declarations says how weight is meant to rank buttons, which leaves each consumer to choose a direction.

I want the rule to sit next to the data it interprets, so I put a GetVisibleButtons method on the update and state the direction in a comment on weight. Filtering inside ReadFrom would be shorter for callers, but it would lose the hidden buttons and change what vButtonList holds after decoding. Code that reads the raw list, or writes the message out again, may depend on that. A computed property is also tempting, but a JSON serializer that walks public properties would then emit a second list, so a method is safer.

For ordering, List.Sort is a poor fit because it is not stable, and buttons of equal weight could swap places. LINQ's OrderByDescending is stable, but an update probably holds only a handful of buttons, so I place each shown item as I walk the list. It starts at the end of the result and moves forward only past strictly lighter buttons. Ties therefore keep their received order, and no extra import is needed. Weights are compared directly rather than subtracted, so negative or extreme values cannot overflow.

Take four buttons in this order: id 1 with weight 5, id 2 with weight 9 but bShow false, id 3 with weight 9, and id 4 with weight 5, all but the second being shown. Today the only thing on offer is vButtonList, which yields 1, 2, 3, 4. GetVisibleButtons returns 3, 1, 4, while vButtonList still yields 1, 2, 3, 4. For an update whose list was never set, vButtonList is null and a foreach over it throws, whereas the new method returns an empty list. A null element inside the list is skipped as well.

The result is a new list, but its elements are the same item objects, so changing a returned item also changes the one in the update. I find that acceptable for display code. Tags and the read path are untouched, and the callers I know of work with ChatToUserById and CommonOpenH5Url, so they are unaffected. A test should pin down the four-button example, the null list, a list where everything is hidden, and that vButtonList keeps its count and order after the call. Whether the sender really means larger weights to come first still has to be checked against whatever fills in the field.

@@ -331,6 +331,10 @@
 
         public bool bShow { get; set; }
 
+        /// <summary>
+        /// weight ranks the button among the shown ones. ExtraDiyButtonsUpdate.GetVisibleButtons
+        /// puts larger weights first.
+        /// </summary>
         public int weight { get; set; }
     }
 
@@ -351,6 +355,38 @@
         }
 
         public List<ExtraDiyButtonsItem> vButtonList { get; set; }
+
+        /// <summary>
+        /// Returns the buttons with bShow set, largest weight first. Buttons of equal weight keep
+        /// their order from vButtonList. The result is a new list, empty when vButtonList is null,
+        /// and vButtonList itself is not changed.
+        /// </summary>
+        public List<ExtraDiyButtonsItem> GetVisibleButtons()
+        {
+            List<ExtraDiyButtonsItem> vVisible = new List<ExtraDiyButtonsItem>();
+            if (vButtonList == null)
+            {
+                return vVisible;
+            }
+
+            foreach (ExtraDiyButtonsItem item in vButtonList)
+            {
+                if (item == null || !item.bShow)
+                {
+                    continue;
+                }
+
+                // Only strictly lighter buttons are passed, so ties stay in received order.
+                int index = vVisible.Count;
+                while (index > 0 && vVisible[index - 1].weight < item.weight)
+                {
+                    index--;
+                }
+                vVisible.Insert(index, item);
+            }
+
+            return vVisible;
+        }
     }
 
     public class ActivityPanelBottomReserve : JceStruct
